The mission-failed screen types its statistics one character at a time, with a pause after every line, and the player can do nothing to hurry it. Someone who fails the same mission repeatedly sits through the whole sequence each time before the session buttons appear. Let a click or tap during the typing show all the statistics at once, finished exactly as if they had been typed, with the buttons following after their usual short delay. Shots still being fired as the screen arrives should not trigger it. Designers need to be able to turn this off, and automated AI runs must keep their current pacing.

The typing loop walks over every content line, starts its background bar, waits, writes the text one more character at a time with a sound per character, then waits again. Every one of those waits goes through CoroutineUtil.WaitForRealSeconds, and nothing in the loop looks at input. Once it starts, the only way out is to reach the last character of the last line, and the progress bar and session buttons come after that.

The cost is easy to see on one line. The accuracy text "75% (3/4)" has nine characters, so with the default typingDelay of 0.01 it asks for nine waits totalling 0.09 seconds, followed by the default wordDelay of 0.2. That is 0.29 seconds nominally, before counting the wait between bar and text. Each character wait probably lasts at least one frame as well, so at 60 fps the typing alone is nearer 0.15 seconds. Every line pays this, on every failure.

I want a click to end the typing early, and the important question is what state that leaves behind. It has to be the state the normal run reaches: every text complete, every bar full, and the civilians value red when the count is above zero. That last detail lives inside the loop today, at index 3, so a shortcut that only filled in strings would quietly lose the red. I move the check into a small helper, ApplyLineColor, used by both the typing path and the instant path.

For the mechanism I use a flag, skipRequested, that the loop conditions read. Calling StopCoroutine on the sequence looks tempting, but the same coroutine goes on to fill the progress bar, show the buttons and handle the AI branch. Stopping it would mean repeating that tail somewhere else. With a flag, the loop simply finishes early and everything after it runs in the order it has now.

A flag checked only between waits would respond after the current wait ends, which is noticeable with a long wordDelay set in the inspector. So the three waits inside the loop switch to WaitRealSecondsOrSkip, which compares Time.realtimeSinceStartup with an end time every frame and gives up as soon as the flag is set. It stays on real time because the sequence has to keep running while the game is paused, and scaled time would stall there.

Take a press while "75%" of "75% (3/4)" is showing, so j is 2. Under the present lines the press does nothing and six more characters follow, each with its own sound. Under the new lines the current wait ends, the inner loop stops, the wordDelay wait has nothing left to wait for, and the outer loop stops too. RevealAllLines then writes "75% (3/4)" and every other line in full, within a frame or two of the press.

The bars need their own attention. ContentTextsBasesAnimation runs separately for each line, and a bar that is still easing would overwrite a fill of 1 with a smaller value on the next frame. I add the flag to its while condition, so a running bar falls through to the existing assignment of 1f. Bars whose line never started are filled by RevealAllLines, and any of them that are already full just receive the same value again.

The accidental press is the case that worries me most. This is a shooting game, and the player is probably still tapping when the mission fails. I do not listen at all during the opening title delay, and once the typing starts WaitSkipInput waits a further skipGuardDelay, 0.3 real seconds by default, before it looks at the mouse. It checks GetMouseButtonDown, which is true only on the frame of the press, so a button held down from before the guard ends does not count either.

After a skip I deliberately keep the showBarDelay wait as it is. Showing the buttons on the very frame of the press would invite the second tap of a double tap to land on one of them. The wait separates the two actions, and listening has already ended by then because isTypingLines is cleared as soon as the loop is done. The comment beside that step says every line has been typed, which is no longer always so, and I correct it along with the similar wording in the file header and the field summaries.

The background snapshot and its fade run in a parallel coroutine, and I leave them alone. After a quick skip the buttons can appear while the image is still fading, given the default backgroundTimeToBw of 2 seconds, and I think that is acceptable. The guard plus showBarDelay probably leave ample time for the snapshot itself to be taken before any button is drawn, but that is worth checking on a slow device. The title is typed by TextController at its own pace, and a skip does not hurry it.

Automated runs are a separate matter. When PlayerLevelController.artificialIntelligence is above zero nobody is meant to be interacting, and a stray click on the machine should not alter the pacing. The listener is therefore started only when that value is zero or less, and only when allowSkipTyping is on. With no listener the flag stays false, and the loop types every character with the same delays as today.

allowSkipTyping defaults to true, so existing scenes, which have no stored value for it, pick up the new behaviour without being opened. Turning it off in the inspector restores the unskippable sequence. Both flags are reset at the top of Animation, so a second showing of the same object does not begin already skipped. GameController still starts the screen through Animate(), and that call needs no change.

Sound deserves a decision too. The loop plays the dry-fire sound once per character, and playing it for every character that is jumped over would stack dozens of copies in one frame. I play it once at the press instead, which acknowledges the tap, and the remaining lines then appear silently.

A play-mode test should pin down the end state first: run once to the end and once with a skip partway through a line, then compare all texts, fills and colours, with a civilians count of 0 and of 2. It should also check that a press inside the guard period is ignored, that with allowSkipTyping off or the AI setting at 1 a press changes nothing, and that the buttons still come only after showBarDelay. Simulated input probably needs a thin wrapper in the test project, so checking by hand in the editor may be the practical first step.

@@ -4,8 +4,9 @@
  * time, while each line's background bar eases to full. Timing uses real-time waits and unscaled
  * delta time, so the sequence keeps running after the game is paused partway through it. A
  * parallel coroutine paints a snapshot of the scene and fades it to black and white. When every
- * line is typed, the progress bar fills and the session buttons appear. With the AI setting
- * active, it instead logs the result and either retries the mission or proceeds.
+ * line is shown, the progress bar fills and the session buttons appear. A click during the typing
+ * shows all the lines at once. With the AI setting active, clicks are ignored, and at the end it
+ * logs the result and either retries the mission or proceeds.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,19 @@
     private float wordDelay = 0.2f;
     [SerializeField]
     private float typingDelay = 0.01f;
+
+    /// <summary>
+    /// When true, a click during the typing shows all the lines at once.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkipTyping = true;
+    /// <summary>
+    /// Real seconds after the typing starts during which clicks are ignored, so that the last
+    /// shots of the mission do not skip the statistics.
+    /// </summary>
+    [SerializeField]
+    private float skipGuardDelay = 0.3f;
+
     [SerializeField]
     private float backgroundTimeToBw = 2f;
 
@@ -45,13 +59,23 @@
     private const float wordBgSpeed = 8f;
 
     /// <summary>
-    /// Set once every line is typed and cleared by ButtonProceedAction; WaitInput polls for clicks
+    /// Set once every line is shown and cleared by ButtonProceedAction; WaitInput polls for clicks
     /// only while it is true.
     /// </summary>
     private bool allowProceed;
     /// <summary>
+    /// True only while Animation is typing the content lines; WaitSkipInput stops listening when
+    /// it becomes false.
+    /// </summary>
+    private bool isTypingLines;
+    /// <summary>
+    /// Set by WaitSkipInput when the player clicks during the typing. It ends the typing loop, its
+    /// waits and the bar easing early. Animation clears it at the start of each run.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
     /// Full strings for each content line, built by SetAllTextVariables and revealed gradually by
-    /// Animation.
+    /// Animation, or all at once by RevealAllLines after a skip.
     /// </summary>
     private string[] contentTextsMemory;
     /// <summary>
@@ -132,6 +156,9 @@
 
     private IEnumerator Animation()
     {
+        isTypingLines = false;
+        skipRequested = false;
+
         ResetAllTexts();
         SetAllTextVariables();
 
@@ -147,35 +174,44 @@
 
         yield return null;
 
-        for (i = 0; i < contentTextsLength; i++)
+        isTypingLines = true;
+        // Automated runs keep their pacing, so clicks are watched only when the AI is off.
+        if (allowSkipTyping && PlayerLevelController.artificialIntelligence <= 0)
+        {
+            StartCoroutine(WaitSkipInput());
+        }
+
+        for (i = 0; i < contentTextsLength && !skipRequested; i++)
         {
             StartCoroutine(ContentTextsBasesAnimation(0f, ContentTextsBases[i]));
-            yield return CoroutineUtil.WaitForRealSeconds(delayBetweenBgAndWord);
+            yield return StartCoroutine(WaitRealSecondsOrSkip(delayBetweenBgAndWord));
 
             textComponentTemp = ContentTexts[i].GetComponent<Text>();
             stringLengthTemp = contentTextsMemory[i].Length;
 
-            //Civilians in RED in the end
-            if (i == 3 && MasterController.instance.GameController.GetCivillians() > 0)
-            {
-                // Index 3 holds the civilians count written by SetAllTextVariables. The colour is
-                // set before typing starts, so every revealed character shows it.
-                textComponentTemp.color = Color.red;
-            }
+            // The colour is set before typing starts, so every revealed character shows it.
+            ApplyLineColor(i, textComponentTemp);
 
             // Reveals one more character per step, with a sound each time. For example, "75%
             // (3/4)" takes 9 steps of typingDelay each before the wordDelay pause.
-            for (j = 0; j < stringLengthTemp; j++)
+            for (j = 0; j < stringLengthTemp && !skipRequested; j++)
             {
                 textComponentTemp.text = contentTextsMemory[i].Substring(0, (j+1));
                 SoundController.instance.playDryFire();
-                yield return CoroutineUtil.WaitForRealSeconds(typingDelay);
-            }
-            yield return CoroutineUtil.WaitForRealSeconds(wordDelay);
-        }
-
+                yield return StartCoroutine(WaitRealSecondsOrSkip(typingDelay));
+            }
+            yield return StartCoroutine(WaitRealSecondsOrSkip(wordDelay));
+        }
+
+        isTypingLines = false;
+        if (skipRequested)
+        {
+            RevealAllLines();
+        }
+
+        // Not skippable: it keeps the second tap of a double tap away from the session buttons.
         yield return CoroutineUtil.WaitForRealSeconds(showBarDelay);
-        // The bar fill and the buttons come only after every line has been typed.
+        // The bar fill and the buttons come only after every line has been typed or revealed.
         MasterController.instance.PlayerProgressBarController.FillProgressBar(fillBarDelay, 100f, true);
         allowProceed = true;
         MasterController.instance.UIController.ShowButtonsSessionEnded();
@@ -219,11 +255,12 @@
     /// <summary>
     /// Eases the fill toward 1 by closing a fixed fraction of the gap each frame. At 60 fps the
     /// first step moves the fill from 0 to about 0.133, and the gap shrinks by about 13% per frame.
-    /// It passes 0.995 after roughly 37 frames, then snaps to exactly 1.
+    /// It passes 0.995 after roughly 37 frames, then snaps to exactly 1. A skip makes it snap to 1
+    /// straight away.
     /// </summary>
     private IEnumerator ContentTextsBasesAnimation(float newFill, Image newImage)
     {
-        while (newFill < 0.995f)
+        while (newFill < 0.995f && !skipRequested)
         {
             newFill += (1f - newFill) * wordBgSpeed * Time.unscaledDeltaTime;
             newImage.fillAmount = newFill;
@@ -269,6 +306,34 @@
 
     }
 
+    /// <summary>
+    /// Paints the civilians value red when at least one civilian was hit. Index 3 holds the
+    /// civilians count written by SetAllTextVariables; other lines keep their colour.
+    /// </summary>
+    private void ApplyLineColor(int lineIndex, Text lineText)
+    {
+        //Civilians in RED in the end
+        if (lineIndex == 3 && MasterController.instance.GameController.GetCivillians() > 0)
+        {
+            lineText.color = Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Puts every line in the state it has after normal typing: full text, final colour and full
+    /// background bar.
+    /// </summary>
+    private void RevealAllLines()
+    {
+        for (int line = 0; line < contentTextsLength; line++)
+        {
+            Text lineText = ContentTexts[line].GetComponent<Text>();
+            ApplyLineColor(line, lineText);
+            lineText.text = contentTextsMemory[line];
+            ContentTextsBases[line].fillAmount = 1f;
+        }
+    }
+
     public void ResetAllTexts()
     {
         TextController.instance.WriteText(title, string.Empty);
@@ -306,6 +371,39 @@
             yield return null;
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Ignores clicks for skipGuardDelay, then requests a skip on the first new press made while
+    /// the lines are still being typed. A button already held down does not count.
+    /// </summary>
+    private IEnumerator WaitSkipInput()
+    {
+        yield return CoroutineUtil.WaitForRealSeconds(skipGuardDelay);
+
+        while (isTypingLines && !skipRequested)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
+                // One sound for the whole skip, instead of one per remaining character.
+                SoundController.instance.playDryFire();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so it also advances while the game is paused, and ends early as soon as
+    /// a skip is requested.
+    /// </summary>
+    private IEnumerator WaitRealSecondsOrSkip(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (!skipRequested && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
     }
 
     public void ButtonProceedAction()
